The filter page handles no keyboard shortcut for applying the filter, so someone typing clause values has to leave the keyboard for the apply button. Ctrl+Enter inside the filter editor should apply the filter, including a value still being typed. Plain Enter must behave as before.

The constructor hooks a single event on MainFilter, BeforeShowValueEditor, and none of the keyboard ones. Applying goes through OnApplyFilter, a routed event handler that is probably wired to a button and whose whole body is MainFilter.ApplyFilter(). Filter clauses are built mostly by typing, so reaching for that button after each value is an interruption. A shortcut that does the same job from within the editor is a small addition that fits this view.

The shortcut should not simply call MainFilter.ApplyFilter(), as the button handler does. While the user is typing, focus is still in the value editor, and pressing a key does not move it away, so the typed text may not be committed yet. The view model already calls EndFilterEditMode on this view, and that method should commit editors left open before it applies; I reuse it instead of writing a second commit path. I listen to PreviewKeyDown because it tunnels: MainFilter gets the key before the editor inside it can consume it. Subscribing on MainFilter rather than on the whole page keeps the shortcut out of the way when focus is elsewhere, for example in a data grid.

Take a clause whose open editor holds 42. Today Ctrl+Enter reaches no handler of this view, so nothing here applies the filter. With the new handler, Key.Enter with exactly ModifierKeys.Control calls EndFilterEditMode, which should commit 42 and apply, and the key is then marked handled. Plain Enter has ModifierKeys.None, so the handler returns at once and leaves e.Handled alone. Ctrl+Shift+Enter also falls through, because the modifiers are compared for equality and not tested as a flag.

The button handler stays as it is, and the only other need is the System.Windows.Input import for Key, Keyboard and ModifierKeys. A test should pin down that Ctrl+Enter applies a value still being typed, that plain Enter is not marked handled, and that the shortcut is harmless when no editor is open. It still has to be checked by hand that pressing it after a clause has been removed causes no trouble, since EndFilterEditMode probably visits clauses opened earlier.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Docking;
@@ -47,6 +48,7 @@
 		{
 			InitializeComponent();
 			MainFilter.BeforeShowValueEditor += OnBeforeShowValueEditor;
+			MainFilter.PreviewKeyDown += OnFilterPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -71,6 +73,22 @@
 		private void OnApplyFilter(object sender, RoutedEventArgs e)
 		{
 			MainFilter.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Handles the PreviewKeyDown event of the MainFilter control: Ctrl+Enter applies the filter.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void OnFilterPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			// The value editor usually still has the focus here, so its value is committed before
+			// the filter is applied.
+			EndFilterEditMode();
+			e.Handled = true;
 		}
 
 		/// <summary>
